A simulated ABA/S device can only be created for a deviceIndex from 0 to 255. From 256 upwards the constructor fails with a FormatException from address parsing, so larger simulated installations cannot be built, and the error does not point to the index.

Larger indexes should give a device with its own valid loopback IP address and its own well-formed MAC address. Indexes 0 to 255 must keep the addresses they have now. A negative index, or one too large to map to unique addresses, should be rejected with an ArgumentOutOfRangeException that states the accepted range.

The constructor puts deviceIndex straight into the last part of two addresses. The IP address comes from IPAddress.Parse on "127.0.0." followed by the decimal index, and the MAC address comes from "00:00:00:00:00:" followed by the index formatted with X2. Both expressions assume that the index fits into one byte, but the parameter is a plain int and nothing states or checks that limit.

With deviceIndex 300, the present code tries to parse "127.0.0.300". The last octet is above 255, so IPAddress.Parse throws a FormatException and no device is created. The MAC line has the same flaw, although it is never reached in that case. X2 sets a minimum of two digits and not a maximum, so 300 would become "12C" and the text would end in a three-digit group. Repairing only the IP address would therefore just move the problem one line down.

I want both addresses to carry the index across several bytes. The whole 127.0.0.0/8 block is loopback, so three octets after 127 are free for the index, and the last three groups of the MAC address can hold the same three bytes. Index 300 is 0x00012C, which gives 127.0.1.44 and 00:00:00:00:01:2C. Index 256 gives 127.0.1.0 and 00:00:00:00:01:00. Every index in the range maps to a different pair, because no bits are dropped.

Existing devices must not change their identity, since something may look them up by address. For any index up to 255 the two upper bytes are zero, so the texts come out as before. Index 17 gives 127.0.0.17 and 00:00:00:00:00:11 under both the present and the new lines. Index 0 still gives 127.0.0.0, which is an odd host address but is what callers get today, and I have no reason to alter it here.

One alternative is to keep the one-byte scheme and reject everything above 255 with a clearer message. That would explain the failure but still leave larger simulations impossible, although the loopback block has plenty of room. Wrapping the index modulo 256 would be worse, because two devices with different names would silently share both addresses. Using all three bytes avoids both drawbacks and needs only a little arithmetic.

Three bytes still have an end, so the range has to be explicit. The highest index is 0xFFFFFF, or 16777215, which gives 127.255.255.255 and 00:00:00:FF:FF:FF. Masking a larger value would make it collide with a lower index, and masking a negative one would produce an address that looks valid but means nothing. I therefore check the range before splitting the index and throw an ArgumentOutOfRangeException that carries the value and the bounds. Index -1 already fails today, because "127.0.0.-1" cannot be parsed, so only the exception type changes there. Code that catches FormatException for a bad index would notice, but I think that is improbable and it should be checked among the callers.

I split the index once and build both addresses from the same three bytes, so the IP and MAC addresses cannot drift apart in how they encode it. The check sits in that splitting step, which runs at the point where the parse fails today, after the name and type are assigned. The mapping and its limit also belong in the comment at the top of the file, because whoever picks an index needs to know them. The new exception type needs the System namespace imported.

A test should pin 0, 17 and 255 to their present addresses and check 256 and 300 against the values above. It should also cover 65536, which must give 127.1.0.0 and 00:00:00:01:00:00, because that is the first index to use the highest byte. At the limits, 16777215 should succeed, while 16777216 and -1 should throw ArgumentOutOfRangeException with deviceIndex as the parameter name.

@@ -2,7 +2,12 @@
  * Builds a device numbered by deviceIndex entirely from fixed values in the constructor and
  * performs no network communication. Initialize and InitializeDeviceRuntimeData do nothing, and
  * CreateFirmwareOperations returns null.
+ *
+ * The index is spread over the last three bytes of both the loopback IP address and the MAC
+ * address, so every index from 0 to MaxDeviceIndex yields its own pair of addresses. Any other
+ * index is rejected with an ArgumentOutOfRangeException.
  */
+using System;
 using System.ComponentModel;
 using System.Net;
 using lanleLor.Base;
@@ -19,6 +24,11 @@
 {
     public class AbasSimulatedDevice : Ipxs3xxDevice, IUpdateableDevice
     {
+        /// <summary>
+        /// Highest index that fits into three address bytes.
+        /// </summary>
+        private const int MaxDeviceIndex = 0xFFFFFF;
+
         private const string SimulatedResponse = "DISCOVERY_SEARCH_RESPONSE\r\nABA/S 1.2.1\r\nDeviceName=DRAVEVIO-IPR\r\nIpAddr=127.0.0.1\r\nSubnet=255.255.255.0\r\nGateway=10.3.101.76\r\nSerNum=\r\nMacAddr=4e:35:8e:3b:ae:4a\r\nFirmware=<not loaded>\r\nBuildnumber:3.1.1.1163\r\nPA<not loaded>\r\nECUAppState=<not loaded>";
 
         public AbasSimulatedDevice(int deviceIndex, IIPDeviceComunication deviceComunication, IOperationsFactory operationsFactory, IDeviceAccess deviceAccess, INetworkInterfacesInformationProvider networkInterfacesInformationProvider)
@@ -31,8 +41,9 @@
             DeviceName = $"ABA/S {deviceIndex}";
             DeviceType = DeviceType.Abas;
             DeviceTypeRendered = ReflectionUtils.ExtractAttributeFromEnumValue<DescriptionAttribute>(DeviceType).Description;
-            IPAddress = IPAddress.Parse($"127.0.0.{deviceIndex}");
-            MAC = new MACAddress("00:00:00:00:00:" + deviceIndex.ToString("X2"));
+            byte[] indexBytes = SplitDeviceIndex(deviceIndex);
+            IPAddress = CreateSimulatedIPAddress(indexBytes);
+            MAC = CreateSimulatedMacAddress(indexBytes);
             ProgrammingMode = ProgrammingMode.NotAvailable;
             FirmwareVersion = "1.2.1";
             FirmwareStatus = FirmwareStatus.Unknown;
@@ -64,5 +75,30 @@
         }
 
         public override bool SetManufacturerCode(Manufacturer manufacturer, BrandingMode brandingMode) => true;
+
+        /// <summary>
+        /// Splits the index into three bytes, most significant byte first.
+        /// </summary>
+        private static byte[] SplitDeviceIndex(int deviceIndex)
+        {
+            // Masking an index outside the range would give it the addresses of another device.
+            if (deviceIndex < 0 || deviceIndex > MaxDeviceIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceIndex), deviceIndex, $"The device index must be between 0 and {MaxDeviceIndex}.");
+            }
+
+            return new[]
+            {
+                (byte)((deviceIndex >> 16) & 0xFF),
+                (byte)((deviceIndex >> 8) & 0xFF),
+                (byte)(deviceIndex & 0xFF)
+            };
+        }
+
+        private static IPAddress CreateSimulatedIPAddress(byte[] indexBytes) =>
+            IPAddress.Parse($"127.{indexBytes[0]}.{indexBytes[1]}.{indexBytes[2]}");
+
+        private static MACAddress CreateSimulatedMacAddress(byte[] indexBytes) =>
+            new MACAddress($"00:00:00:{indexBytes[0]:X2}:{indexBytes[1]:X2}:{indexBytes[2]:X2}");
     }
 }
